String-match definitions can only be converted one at a time, in either direction between the API and boot forms. Code that holds several of them has to write its own loop, work out a match type for every element, and remember that the always-match sentinel needs none. We want to convert a whole sequence in one call, both ways. The result should keep the order, the sentinel should stay the shared instance, and the caller should not be asked for a match type for it. Existing single conversions must keep working as they do.

The helper offers one method per direction, and each takes a single definition plus a match type that the caller has already worked out. The summary on the first method gives the reason: the two sides use different match-type enums, and this class does not convert between them. StringMatchConverter calls both methods that way, one definition per call. That suits a lone definition, but anything holding several has to repeat the same loop around the helper, once for each direction.

The loop is short, but it has one awkward point. The match type is an ordinary argument, so it has to be computed before the helper gets a chance to recognise the sentinel. A caller looping over definitions therefore either translates a match type for ALWAYS_MATCH that is then thrown away, or repeats the sentinel check itself. Whether a translation elsewhere copes well with the sentinel's own match type still has to be checked. It is better that nobody needs to depend on it, since the helper is where the sentinel is already understood.

I am adding convertToStringMatchBoots and convertToStringMatches. Each takes a sequence and a function that gives the target match type for one definition. The function receives the whole definition, not just its match type, so the enum translation stays with the caller, as the existing summary says it should. The obvious alternative is a second list of match types running parallel to the first, but that invites mismatched lengths and still demands an entry for the sentinel. I also prefer new names to overloads of the single methods: a plural name shows at the call that a whole sequence is being converted.

Each new method delegates to the single conversion for every element, so the field copying lives in one place and a field added there later reaches sequences too. The only extra decision is the match type: null for the sentinel, otherwise whatever the function returns. Passing null is safe because the sentinel maps straight to its counterpart without using the match type. That was an unstated property of the single conversion, and the sequence methods now rely on it, so I am stating it in the summary of the first method. The opening comment also needs to say that sequences are handled.

Take three API definitions: one with the pattern "GET", then StringMatch.ALWAYS_MATCH, then one with the pattern "/login". Today that means three calls with three match types prepared, the middle one for nothing. With convertToStringMatchBoots it is one call, and the function runs twice, for the first and last elements. The result has three entries in the same order, and the middle one is the very instance StringMatchBoot.ALWAYS_MATCH. Feeding that result to convertToStringMatches gives StringMatch.ALWAYS_MATCH back in the middle position, again with two calls to the function.

An empty sequence gives an empty list and never calls the function. The sentinel test compares references, so a definition that merely has the same contents as ALWAYS_MATCH is treated as an ordinary one: the function is asked about it and a new object is built, in line with the single conversion. The work is done eagerly into a List, so an exception from the function surfaces at the call and not later during enumeration. The signatures of the two existing methods stay as they are, so the calls in StringMatchConverter still compile and mean the same.

A test should cover both directions with the sentinel between two ordinary definitions. It should pin the order, compare the middle entry by reference, and use a function that records its arguments, to prove that it is never handed the sentinel. A second case with an empty sequence is enough to fix that boundary.

@@ -1,7 +1,10 @@
 /*
  * Converts string-match definitions between the API and boot forms and keeps the ALWAYS_MATCH
- * sentinel as a shared instance on each side instead of building a new object.
+ * sentinel as a shared instance on each side instead of building a new object. Whole sequences
+ * can be converted in one call, in order and with the same treatment of the sentinel.
  */
+using System;
+using System.Collections.Generic;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.dtobootimpl;
 
@@ -13,7 +16,8 @@
 
 		/// <summary>
 		/// The caller supplies the match type separately because the two sides use different
-		/// match-type enums, and this class does not convert that enum itself.
+		/// match-type enums, and this class does not convert that enum itself. The match type is
+		/// ignored for ALWAYS_MATCH, so null may be passed there, as the sequence methods do.
 		/// </summary>
 		public static StringMatchBoot convertToStringMatchBoot(StringMatch stringMatch, StringMatchBootType? stringMatchBootType)
 		{
@@ -33,6 +37,21 @@
 			stringMatchBoot.setExtendedMatchPattern(stringMatch.getExtendedMatchPattern());
 			stringMatchBoot.setRegexGroups(stringMatch.getRegexGroups());
 			return stringMatchBoot;
+		}
+
+		/// <summary>
+		/// Converts the definitions in the order given. matchTypeOf supplies the boot match type for
+		/// one definition and is not called for ALWAYS_MATCH, which does not need one.
+		/// </summary>
+		public static IList<StringMatchBoot> convertToStringMatchBoots(IEnumerable<StringMatch> stringMatches, Func<StringMatch, StringMatchBootType?> matchTypeOf)
+		{
+			IList<StringMatchBoot> stringMatchBoots = new List<StringMatchBoot>();
+			foreach (StringMatch stringMatch in stringMatches)
+			{
+				StringMatchBootType? matchType = stringMatch == StringMatch.ALWAYS_MATCH ? null : matchTypeOf(stringMatch);
+				stringMatchBoots.Add(convertToStringMatchBoot(stringMatch, matchType));
+			}
+			return stringMatchBoots;
 		}
 
 		public static StringMatch convertToStringMatch(StringMatchBoot stringMatchBoot, StringMatchType? stringMatchType)
@@ -58,6 +77,21 @@
 				return stringMatch;
 			}
 		}
+
+		/// <summary>
+		/// Converts the boot definitions in the order given. matchTypeOf supplies the API match type
+		/// for one definition and is not called for ALWAYS_MATCH, which does not need one.
+		/// </summary>
+		public static IList<StringMatch> convertToStringMatches(IEnumerable<StringMatchBoot> stringMatchBoots, Func<StringMatchBoot, StringMatchType?> matchTypeOf)
+		{
+			IList<StringMatch> stringMatches = new List<StringMatch>();
+			foreach (StringMatchBoot stringMatchBoot in stringMatchBoots)
+			{
+				StringMatchType? matchType = stringMatchBoot == StringMatchBoot.ALWAYS_MATCH ? null : matchTypeOf(stringMatchBoot);
+				stringMatches.Add(convertToStringMatch(stringMatchBoot, matchType));
+			}
+			return stringMatches;
+		}
 	}
 
 }
